Table names listed in TableNames are split at every ';' or ',', even inside a quoted name, so a table called "Orders,2023" cannot be dumped by name: it becomes two broken names. A quoted name should stay whole, while ordinary lists keep giving the same tables.

GetTables hands the whole TableNames text to Split with ';' and ',' and keeps every trimmed piece that is not empty. Split knows nothing about quoting, so a separator that belongs to a name is treated like one that stands between names. For the text "Orders,2023";Items, with the double quotes part of the value, the list today holds three entries: "Orders with a stray opening quote, 2023" with a stray closing one, and Items. Neither of the first two is a table anyone asked for, and quoting, the natural way to protect such a name, does not help.

I want to walk the text once and step over a quoted stretch as a unit, cutting only at separators met outside it. The same input then gives two entries, "Orders,2023" with its quotes and Items. I leave the quotes on the name, because today's pieces keep theirs too and whatever consumes the list already has to cope with quoted names. Rejoining pieces after Split would be the smaller-looking route, but it loses which separator stood between them. I recognise double quotes, backquotes and square brackets, the usual SQL identifier styles, as a fixed set, so that reading the list does not depend on the provider.

An opening quote with no closing partner must not swallow the rest of the list. It counts as an ordinary character, so "a,b with only the leading quote still gives "a and b as now. A doubled double quote inside a name works by itself, since the second one simply opens a new quoted stretch. A doubled closing bracket does not: [a]],b] is still cut at the comma, as it is today. The one input that changes without being a properly quoted name is something like a"b,c"d, which becomes a single entry; I accept that, because a bare quote inside an unquoted name is hardly valid.

Trimming, dropping empty pieces and keeping duplicates all stay, so a; b,,c still gives a, b and c. The summary on GetTables has to mention the exception for quoted names. A test should pin down each quote style with both separators inside, the unclosed quote, a quoted name at the very end of the text, and the plain list. It is still worth checking that each provider's name normalisation accepts a quoted name containing a comma.

@@ -117,7 +117,8 @@
     }
 
     /// <summary>
-    /// The tables the dump names (TableNames, split at ';' or ',').
+    /// The tables the dump names (TableNames, split at ';' or ',' outside quoted names). A quoted
+    /// name keeps its quotes.
     /// </summary>
     protected internal TStrings GetTables() {
       // E.g. TableNames "a; b,,c" splits into "a", " b", "" and "c"; trimming gives a, b and c,
@@ -125,9 +126,21 @@
       if (FTables == null)
         FTables = new TStringList();
       FTables.Clear();
-      foreach (string Name in FOwner.TableNames.Split(';', ','))
-        if (Name.Trim() != "")
-          FTables.Add(Name.Trim());
+      string Names = FOwner.TableNames;
+      int Start = 0;
+      for (int i = 0; i <= Names.Length; i++) {
+        // A quoted stretch is stepped over whole, so a separator inside it does not split the name.
+        // A quote that is never closed counts as an ordinary character.
+        int Quote = i < Names.Length ? "\"`[".IndexOf(Names[i]) : -1;
+        if (Quote >= 0)
+          i = System.Math.Max(i, Names.IndexOf("\"`]"[Quote], i + 1));
+        else if (i == Names.Length || Names[i] == ';' || Names[i] == ',') {
+          string Name = Names.Substring(Start, i - Start).Trim();
+          if (Name != "")
+            FTables.Add(Name);
+          Start = i + 1;
+        }
+      }
       return FTables;
     }
 
